A star takes its place from the structure only once, when it is set up. If the structure moves afterwards, the star goes on bobbing over the old spot, so the player sees a star over empty ground and cannot tell what it belongs to. A star should stay above its structure for as long as both exist, bobbing as it does now, and a hover offset changed meanwhile should take effect too. If the structure disappears, the star should stay where it last hovered. A star made without a structure should behave as it does today.

In the present code `init` does all the positioning. If there is a target, it sets `transform.position` to the target's position plus `hoverOffset`, then starts a `TweenPosition` from the star's local position to a point `bobHeight` above it, with the ping-pong style. The target is only a parameter and is not kept. From then on the tween swings between two fixed local points, and nothing connects those points to the structure any more.

Numbers make this concrete. Take a star with no parent, a structure at (2, 0, 0), an offset of (0, 0.45, 0) and a bob height of 0.05, which are values one caller really sets. The tween runs between (2, 0.45, 0) and (2, 0.5, 0). If the structure moves to (5, 1, 0), the star today keeps swinging between those same two points, three units to the side. With the new lines the next `LateUpdate` finds a shift of (3, 1, 0), so the ends become (5, 1.45, 0) and (5, 1.5, 0). A star halfway up at (2, 0.475, 0) lands at (5, 1.475, 0), still halfway up.

The simplest idea is to assign `transform.position` again every frame, but the tween also writes the position, so the two would fight and the bob would be lost. I could drop the tween and compute the bob by hand, but then I would have to reproduce its timing, including how it treats a paused time scale, which I would rather not guess at. Starting the tween again at each move is no better, because it would disturb the rhythm of the bob while the structure is moving. So I keep the tween and slide both of its ends by the same amount. Its progress is untouched and the height between the ends stays what it was.

The order within a frame matters. The tween probably writes the position in its `Update`, so I do the following in `LateUpdate` and add the shift to the current local position as well. Because both ends move equally, that sum is exactly where the tween would have put the star with the new ends, and there is no frame of lag. A structure that is itself moved in some other `LateUpdate` could still lead the star by one frame, which I accept.

The tween works in local space while the offset is a world offset, so I need the hover point in the space of the star's parent. `InverseTransformPoint` gives that, and with no parent the world point is used as it is. This also covers a star that shares a moving parent with its structure. If the parent is at (10, 0, 0) and the structure at (12, 0, 0), the local hover point is (2, 0.45, 0). When the parent slides to (4, 0, 0) and carries both along, the point is unchanged, the shift is zero, and the star is not moved twice.

A star can be set up with no target, since your own bonus star is made before any house stands. In that case `init` still bobs from the current local position and `LateUpdate` returns at once. The same check covers a structure that is destroyed later, because Unity then compares it equal to null, and the star simply goes on bobbing at its last place. It also covers a frame that runs before `init`. Because the offset is now read every frame, changing it on a live star moves the star, whereas `bobHeight` is still read only in `init`.

A test should set up a star, move its structure, let a frame pass and check that both ends of the bob have moved by the same amount and that the star lies between them. Further cases should move a shared parent and expect unchanged local ends, destroy the structure and expect the ends to stay put, and pass a null target and expect the bob to start from the star's own position. Changing `hoverOffset` after setup deserves a case too. Pressing is not involved, and the signature of `init` stays as it is, so callers need no change.

@@ -2,7 +2,8 @@
 using System.Collections;
 
 /// <summary>
-/// A star hovering over a structure. The reward star of a newly built structure opens a chest
+/// A star hovering over a structure, and following it when it moves. The reward star of a
+/// newly built structure opens a chest
 /// when caught; a bonus star (on a friend's house, or "You" on your own) gives its star power.
 /// It takes presses as a Pressable on its collider, tagged "BuildMarker".
 /// </summary>
@@ -21,19 +22,36 @@
     private BuildingGroup bg;
     private int starVal;
     private FriendItem friendItem;
+    /// <summary>The structure the star follows; null when there is none, or it is gone.</summary>
+    private GameObject target;
+    private TweenPosition bob;
     private bool caught = false;
 
     public void init(BuildingGroup bg, GameObject target, int starVal, FriendItem fi) {
         this.bg = bg;
         this.starVal = starVal;
         this.friendItem = fi;
+        this.target = target;
         // Your own bonus star is made on load even when no house stands yet.
-        if (target != null) {
-            transform.position = target.transform.position + hoverOffset;
-        }
-        TweenPosition bob = TweenPosition.Begin(gameObject, bobTime, transform.localPosition + new Vector3(0, bobHeight, 0));
-        bob.from = transform.localPosition;
+        Vector3 rest = target != null ? getHoverPoint() : transform.localPosition;
+        transform.localPosition = rest;
+        bob = TweenPosition.Begin(gameObject, bobTime, rest + new Vector3(0, bobHeight, 0));
+        bob.from = rest;
         bob.style = UITweener.Style.PingPong;
+    }
+
+    /// <summary>
+    /// Carries the star and both ends of its bob along with the structure. Done after the tween
+    /// has placed the star for this frame, so the bob keeps its rhythm while the structure moves.
+    /// </summary>
+    void LateUpdate() {
+        // Without a structure the star keeps bobbing where it is.
+        if (target == null) return;
+        Vector3 shift = getHoverPoint() - bob.from;
+        if (shift == Vector3.zero) return;
+        bob.from += shift;
+        bob.to += shift;
+        transform.localPosition += shift;
     }
 
     public void onPressed() {
@@ -58,6 +76,16 @@
         return friendItem.uniqueId;
     }
 
+    /// <summary>
+    /// The low end of the bob over the structure. hoverOffset is a world offset, but the tween
+    /// moves the star in its parent's space, so the point is given in that space.
+    /// </summary>
+    private Vector3 getHoverPoint() {
+        Vector3 point = target.transform.position + hoverOffset;
+        Transform parent = transform.parent;
+        return parent != null ? parent.InverseTransformPoint(point) : point;
+    }
+
     private IEnumerator vanish() {
         TweenScale.Begin(gameObject, vanishTime, Vector3.zero);
         yield return new WaitForSeconds(vanishTime);
